Opening the window that enables a live tournament's schedule mixes too many jobs in one place. Call works out the settings button caption, builds the service and looks up the session's time zone ids, then passes all three to a helper that already reads the tournament itself. One of those parameters even spells out its collection type in full. Tidy this so that Call just creates and shows the window, and each ingredient of its view model is prepared where it belongs. The window, captions, dates, time zones, settings button and order of work must stay as they are.

Call has one real job, which is to create an EnableLiveTournamentSheduleWindow and show it. Today that is buried under preparation: it picks the button caption, copies tournament.Server into a local, builds a TournamentRepository and an EnableTounamentService, and indexes SessionDataCache for the time zone ids. All of it then goes through a single long constructor line into GetOnceTournamentViewModel. None of these values is used in Call for anything but passing on.

The cause is where the helper's boundary was drawn. GetOnceTournamentViewModel takes service, buttonCaption and timeZoneIds, yet it is an instance method that already reads tournament.Schedule and tournament.Guid and passes OpenSetting. Everything needed to produce the three arguments hangs off the same tournament and openSettingLogic fields, so the parameters only carry values from one half of the work to the other. The helper also does two things: it seeds a StartDateTimeLiveTournamentViewModel with dates, and it assembles the window's view model around it.

I make GetOnceTournamentViewModel parameterless and let it do only the assembly. The caption choice becomes GetSettingButtonCaption, which keeps the comment explaining when the edit wording applies, and the date and time zone part becomes GetStartDateTimeViewModel, which also fetches the time zone ids it consumes. Call then reads as what it is: create the window, show it. The alternative of only shortening the signature with an import would fix the spelled-out collection type but leave Call collecting values it has no use for. I also considered passing openSettingLogic.CallActionLogic directly as the callback, but OpenSetting is a small named seam, and whether that method converts cleanly to the expected delegate would still have to be checked, so it stays.

Order deserves some care, because any of these steps could throw. At present the caption is decided first, then the repository and service are created, then the session cache is read, and only then is the schedule cast and its first date taken. I keep that sequence by using locals in GetOnceTournamentViewModel: buttonCaption, then service, then the start date view model, before the final constructor call. Putting the helper calls straight into the constructor arguments would evaluate the start date part first and quietly reorder things.

Take a tournament for which EditSettingEnabled returns true, with a once schedule holding two start dates. Under the present lines the caption is Properties.Resources.EDIT_SETTING, and SetDates receives the first of the two dates together with schedule.TimeZone. Under the new lines GetSettingButtonCaption returns the same EDIT_SETTING, and GetStartDateTimeViewModel calls SetDates with that same first date and zone. If EditSettingEnabled returns false instead, both forms give VIEW_SETTING and nothing else differs. A schedule with no start dates still fails at First(), after the service and time zone lookup, as it does now.

Two details follow from the move. The server is now read from tournament twice, once for the repository and once for the session cache, where a local held it before; Server is probably a plain property, so both reads give the same value. I also declare the time zone ids as IReadOnlyCollection<string> rather than var, so the constructor receives the same static type the old parameter gave it. That needs an import of System.Collections.Generic, which also removes the full qualification. The description at the top says that Call chooses the caption and builds the service, which would no longer be true, so it has to describe the new split.

Callers are unaffected: the setting action builds this class from a tournament and its setting logic and then invokes Call, and a test constructs it with the same two arguments. A test worth having would pin the caption for both answers of the editability check, and the first start date and time zone reaching the start date view model. That probably needs the view model to be inspected without a real window being shown, so I leave it outside this refactoring.

@@ -1,10 +1,11 @@
 /*
- * Builds and shows the window that enables a live tournament's schedule. Call chooses the settings
- * button caption from the permission and editability check in the setting logic. It then builds a
- * repository-backed service and a view model seeded with the tournament's first start date and
- * time zone, and shows the window. The view model receives OpenSetting as a callback, so the
+ * Builds and shows the window that enables a live tournament's schedule. Call only creates and
+ * shows the window. GetOnceTournamentViewModel assembles its view model from the settings button
+ * caption, a repository-backed service and a start date view model seeded with the tournament's
+ * first start date and time zone. The window's view model receives OpenSetting as a callback, so the
  * button delegates back to the setting logic to open the full settings editor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Common.Tournament.History;
@@ -27,22 +28,30 @@
 
         public void Call()
         {
-            // The edit caption is used only when the edit permission was granted and the
-            // tournament's status allows editing; otherwise the caption says view.
-            string buttonCaption = openSettingLogic.EditSettingEnabled(tournament)
-                                       ? Properties.Resources.EDIT_SETTING
-                                       : Properties.Resources.VIEW_SETTING;
-
-            var server = tournament.Server;
-            
-            var tournamentRepository = new TournamentRepository(server);
-            var service = new EnableTounamentService(tournamentRepository);
-            var window = new EnableLiveTournamentSheduleWindow(GetOnceTournamentViewModel(service, buttonCaption, SessionDataCache.Instance[server].TimeZoneIds));
+            var window = new EnableLiveTournamentSheduleWindow(GetOnceTournamentViewModel());
             window.Show();
         }
 
-        private EnableLiveTournamentSheduleViewModel GetOnceTournamentViewModel(EnableTounamentService service, string buttonCaption, System.Collections.Generic.IReadOnlyCollection<string> timeZoneIds)
+        private EnableLiveTournamentSheduleViewModel GetOnceTournamentViewModel()
         {
+            string buttonCaption = GetSettingButtonCaption();
+            var service = new EnableTounamentService(new TournamentRepository(tournament.Server));
+            var startDateTimeViewModel = GetStartDateTimeViewModel();
+            return new EnableLiveTournamentSheduleViewModel(startDateTimeViewModel, service, OpenSetting, buttonCaption, tournament.Guid);
+        }
+
+        private string GetSettingButtonCaption()
+        {
+            // The edit caption is used only when the edit permission was granted and the
+            // tournament's status allows editing; otherwise the caption says view.
+            return openSettingLogic.EditSettingEnabled(tournament)
+                       ? Properties.Resources.EDIT_SETTING
+                       : Properties.Resources.VIEW_SETTING;
+        }
+
+        private StartDateTimeLiveTournamentViewModel GetStartDateTimeViewModel()
+        {
+            IReadOnlyCollection<string> timeZoneIds = SessionDataCache.Instance[tournament.Server].TimeZoneIds;
             // Null is passed as the first argument, and the session's time zone ids supply the
             // zone choices.
             StartDateTimeLiveTournamentViewModel viewModel = new StartDateTimeLiveTournamentViewModel(null, timeZoneIds);
@@ -50,7 +59,7 @@
             // and First() fail otherwise.
             var schedule = (Games.Tournaments.Common.Schedule.BLOnceSchedule) tournament.Schedule;
             viewModel.SetDates(schedule.StartDates.First(), schedule.TimeZone);
-            return new EnableLiveTournamentSheduleViewModel(viewModel, service, OpenSetting, buttonCaption, tournament.Guid);
+            return viewModel;
         }
 
         /// <summary>
